The finish line's result screen is unreliable. The record check and the result texts compare against different sources for the best time: the game controller's values in some places and the saved value in others. An exact tie with the best time leaves both texts showing whatever they held before. On a first run the difference text probably reads "+0.00s". If the car enters the trigger again, the whole finish runs again, saving and rewriting the texts. The result handling should run once per race and measure the record and every text against one previous best.

Today everything that happens at the finish sits in one long block inside OnTriggerEnter. It damps the wheels, locks and zeroes the slider, quiets the engine and sets gameOver. It copies timeCounter into storeFloatTime and ThisTime. Then it writes "FastTime" to PlayerPrefs in two separate ifs and fills three Text components through an if / else-if on ThisTime against FastestTime. The stopping part is fine. The weak part is how the best time is decided and shown.

There are three sources for "the best time" in those lines. The save decision compares storeFloatTime with gameController.FastestTime. The faster branch of the texts prints gameController.preBestTime. The slower branch prints PlayerPrefs.GetFloat("FastTime"). These agree only as long as the controller's two fields still match what was saved before this run. That is probably how the controller fills them at race start, but the finish code relies on it without saying so. The comment in the faster branch already has to explain why it cannot read PlayerPrefs there: by then the new time has overwritten the old best.

The comparison also misses the tie. With `<` in the first branch and `>` in the else-if, a run that exactly equals the stored best matches neither. The comment even admits this: both texts keep whatever they had, which is the panel's placeholder or stale content. The first run has a similar gap. With no "FastTime" key, the first if saves this run's time. The record test then compares against FastestTime, which on a first run is probably the GetFloat default of 0. The run lands in the slower branch and shows "Time Difference: +" followed by this time minus itself, so "+0.00s", as if the player had lost to a record that did not exist.

Then there is repetition. Nothing in OnTriggerEnter stops it from running a second time. The wheels are damped, not braked hard, so a car can still roll, and a car body with more than one collider tagged "Car" can enter the trigger more than once. Each entry reads timeCounter again and runs the save checks again. The second pass's slower branch then reads a "FastTime" the first pass may have just written, so if the timer has moved on, the texts can flip from a "-" result to a "+" one. Whether timeCounter keeps counting after gameOver still has to be checked; with a frozen timer the second pass only repeats the first pass's texts.

My plan is to capture the previous best once, before anything is written, and use that single value for both the save decision and every text. The value comes straight from PlayerPrefs: HasKey tells me whether there is a previous best at all, and GetFloat gives it before the new time can replace it. If there is no key, the previous best is taken to be this run's own time. That makes the first run behave like a tie against itself: it is saved, the difference reads "Time Difference: 0.00s" and the best time shows this run. The save condition becomes "no key yet, or strictly faster than the previous best", the same outcome as the two separate ifs in the first-run and faster cases.

I am not fixing this by adding a third `==` branch to the existing if / else-if. That would still leave the record check against FastestTime, the faster branch on preBestTime and the slower branch on the saved value, so the same run could be judged by one number and displayed with another. Rewriting the faster branch to read PlayerPrefs would be wrong too, because the new time is already stored by then. That ordering problem is exactly why preBestTime appears there.

To keep the trigger readable, I am splitting the result work out of OnTriggerEnter. One private method records the time and returns the previous best. A second takes that previous best and fills the three texts. The trigger keeps stopping the car, setting gameOver, storing the time into storeFloatTime and ThisTime, and enabling gameOverCanvas, in the same order as before. The texts still end up in place before the canvas is enabled. The ToString("0.00") formats and the "Your Time: ", "Time Difference: -", "Time Difference: +" and "Best Time: " prefixes stay exactly as they are. The only new text is "Time Difference: 0.00s" for the tie and first-run cases, which today show nothing sensible.

For the single run I am adding a private bool, hasFinished, checked together with the tag and set as the first statement inside the branch. It starts false. A scene reload creates a fresh instance, so a new race starts unfinished again. Only the first entry of the car performs the finish. Later entries do not touch the wheels, the slider, the engine, the saved time or the texts.

A worked example: the saved best is 42.5 and the run finishes at 40.25. Today, assuming FastestTime and preBestTime both hold 42.5, the save writes 40.25, the difference reads "-2.25s" and the best reads "42.50s". After the change the previous best read from PlayerPrefs is 42.5, 40.25 is saved, and the texts come out identical. The common case does not change. The same saved best with a run of exactly 42.5 today leaves the difference and best texts untouched. After the change it gives "Time Difference: 0.00s" and "Best Time: 42.50s", and nothing is saved because the run is not strictly faster.

A first run finishing at 50 today saves 50 and probably shows "Time Difference: +0.00s" and "Best Time: 50.00s". After the change it still saves 50 and shows "Best Time: 50.00s", but the difference reads "Time Difference: 0.00s". A slower run, 45 against a saved 42.5, reads "+2.50s" and "Best Time: 42.50s" both before and after, since that branch already used the saved value.

There is one subtle edge. The tie is detected on the raw floats, not on the rounded text, so a run 0.001 slower than the best still goes to the "+" branch and prints "+0.00s". That matches how the existing branches already compare, and a tie by float equality is the only case that was falling through. I am also not writing anything back into gameController.FastestTime or preBestTime. The finish never did, and whoever reads them elsewhere should see the same values as before.

Nothing else in the program has to change. curDistance, WholeDistance, FindCar and Start are left alone, so the finish slider still reads the same squared distance and the same maximum. The public fields keep their names, and storeFloatTime and ThisTime still receive the finish time.

A test should cover four cases with a cleared PlayerPrefs. On a first finish, "FastTime" equals the run and the texts read "0.00s" and this time. On an exact tie, the saved value is unchanged and the difference reads "0.00s". On a faster and a slower run, the "-" and "+" texts are built from the previous best, and only the faster run is saved. When the trigger is entered a second time with a different timeCounter, ThisTime, the saved time and all three texts must stay as the first entry left them.

@@ -18,6 +18,9 @@
 	//Distance for sliderbar
 	public int WholeDistance;
 	public float storeFloatTime;
+	
+	//True once the car has crossed the line, so the finish only happens once per race
+	private bool hasFinished;
 	void Start()
 	{
 		gameController = GameObject.FindGameObjectWithTag("GameController").GetComponent<GameController>();
@@ -48,9 +51,11 @@
 	
 	void OnTriggerEnter(Collider collider)
 	{
-		//If car has reached the finish line:
-		if (collider.gameObject.tag == "Car")
+		//If car has reached the finish line for the first time:
+		if (collider.gameObject.tag == "Car" && !hasFinished)
 		{
+			hasFinished = true;
+			
 			
 			//Dampen the car with raised wheel dampig rate
 			for (int j = 0; j < 4; j++)
@@ -79,43 +84,61 @@
 			storeFloatTime = gameController.timeCounter;
 			gameController.ThisTime = storeFloatTime;
 			
-			//Set this time as fast if there has been no saving for fast time
-			if(!PlayerPrefs.HasKey("FastTime"))
-			{
-				PlayerPrefs.SetFloat("FastTime",storeFloatTime);
-			}
+			// Save the time if it is a new fastest time, keeping the best it was raced against
+			float previousBest = RecordTime(storeFloatTime);
 			
-			//If The player has reached a new fastest time, update
-			if (storeFloatTime < gameController.FastestTime)
-			{
-				//store the time
-				PlayerPrefs.SetFloat("FastTime",storeFloatTime);
-			}
+			// Fill in the result texts against that same previous best
+			ShowResults(previousBest);
 			
-			// Set the text for "Your Time: (Time)
-			uiController.yourTimeText.GetComponent<Text>().text = "Your Time: " + gameController.ThisTime.ToString("0.00") + "s";
-			
-			// Set the text for "Time Difference:(difference)
-			if (gameController.ThisTime < gameController.FastestTime)
-			{
-				// preBestTime still holds the old best, because PlayerPrefs now hold the new time.
-				uiController.timeDifferenceText.GetComponent<Text>().text = "Time Difference: -"
-					+ (gameController.preBestTime - gameController.ThisTime).ToString("0.00") + "s";
-				//Setting the previous fastest time
-				uiController.fastestTimeText.GetComponent<Text>().text = "Best Time: " 
-					+ gameController.preBestTime.ToString("0.00") + "s";
-			}
-			else if (gameController.ThisTime > gameController.FastestTime)
-			{
-				// An exact tie matches neither branch, so both texts keep what they had.
-				uiController.timeDifferenceText.GetComponent<Text>().text = "Time Difference: +"
-					+ (gameController.ThisTime - PlayerPrefs.GetFloat("FastTime")).ToString("0.00") + "s";
-				//Setting the previous fastest time
-				uiController.fastestTimeText.GetComponent<Text>().text = "Best Time: " 
-					+ PlayerPrefs.GetFloat("FastTime").ToString("0.00") + "s";
-			}
 			// Activate Game Over GUI
 			uiController.gameOverCanvas.enabled = true;
 		}
 	}
+	
+	//Save the time as the fastest time if there is none yet or it beats the saved one.
+	//Returns the best time the player was racing against (this time itself on a first run).
+	float RecordTime(float time)
+	{
+		//Read the saved best before it can be overwritten
+		bool hasPreviousBest = PlayerPrefs.HasKey("FastTime");
+		float previousBest = hasPreviousBest ? PlayerPrefs.GetFloat("FastTime") : time;
+		
+		if (!hasPreviousBest || time < previousBest)
+		{
+			//store the time
+			PlayerPrefs.SetFloat("FastTime",time);
+		}
+		return previousBest;
+	}
+	
+	//Fill in the Game Over texts, always measured against the same previous best
+	void ShowResults(float previousBest)
+	{
+		float thisTime = gameController.ThisTime;
+		Text differenceText = uiController.timeDifferenceText.GetComponent<Text>();
+		
+		// Set the text for "Your Time: (Time)
+		uiController.yourTimeText.GetComponent<Text>().text = "Your Time: " + thisTime.ToString("0.00") + "s";
+		
+		// Set the text for "Time Difference:(difference)
+		if (thisTime < previousBest)
+		{
+			differenceText.text = "Time Difference: -"
+				+ (previousBest - thisTime).ToString("0.00") + "s";
+		}
+		else if (thisTime > previousBest)
+		{
+			differenceText.text = "Time Difference: +"
+				+ (thisTime - previousBest).ToString("0.00") + "s";
+		}
+		else
+		{
+			// An exact tie, or the first finish ever, so there is no gap to show
+			differenceText.text = "Time Difference: 0.00s";
+		}
+		
+		//Setting the previous fastest time
+		uiController.fastestTimeText.GetComponent<Text>().text = "Best Time: " 
+			+ previousBest.ToString("0.00") + "s";
+	}
 }
